A method that returns many rows often has values that are the same on all of them, such as the id of the parent record. Today each new result row starts out completely empty, so callers must repeat those values for every row, and a row where one is forgotten silently gets an empty column. Let callers state such a value once, by return property name or by return property, and have every row started afterwards begin with it. A value set on an individual row must still win, including null. Callers that state nothing must see no difference.

NewResultRow hands over to NewRow, which allocates a new object array with one slot per return property and does nothing more. Every row therefore starts as all nulls, whatever the previous row held. That is the right base for values that differ between rows, but there is no place to put a value that belongs to the whole result.

The cost falls on the callers. The program already sets things like OpportunityId and the id property through SetResultValue while it builds rows, and a constant of that sort has to be supplied again after each NewResultRow. If one branch of a loop forgets it, nothing complains: the slot stays null and the row simply goes out with a gap. I would rather have the helper carry the constant than rely on every loop body to remember it.

What I want is a set of row defaults that lives next to the pending row. A caller registers a default once, and NewRow copies the registered defaults into the fresh array before returning. Everything after that works as it does now, because the setters overwrite slots in the same array. Precedence comes from order alone: defaults first, explicit values second.

Take a method whose return list is OpportunityId, Name and Quantity, so the indices are 0, 1 and 2. Today NewResultRow gives null, null, null, and setting Name to "Bolt" and Quantity to 4 leaves null, "Bolt", 4 unless the caller also sets OpportunityId. With a default of "006A" registered for OpportunityId, NewResultRow gives "006A", null, null, and the same two calls finish with "006A", "Bolt", 4. The next NewResultRow starts from "006A", null, null again, so "Bolt" and 4 do not leak into it.

The platform has a feature that looks like a fit, the DefaultValue on a DataColumn. I decide against it for two reasons. When a row is added from an array, a null element makes the table fall back to the column default, so a caller who deliberately sets null would get the default back. Column defaults also have to be applied to the table itself, and the table is built lazily on first read, so registering one would either force that build early or need a second store anyway.

Another shortcut would be to stop calling NewResultRow between rows and let the old array carry over. That keeps the constant, but it keeps every other value as well, so a property that is absent from the second record would show the first record's value. That is a worse failure than an empty column, because it looks like real data. Defaults need to be held apart from the row values.

For storage I use a dictionary from column index to value inside ResultTableManager. An array of defaults would mirror the pending row more literally, but the manager's constructor starts with an empty property dictionary, so the length is not known at that point. A dictionary avoids that question, and registering the same property twice replaces the earlier value, which is what a caller wants when moving from one parent record to the next.

The public side gets SetDefaultResultValue in two forms that mirror SetResultValue. The name-based form stores the value without conversion and ignores a name that is not a return property. That silence matters, because the return list depends on the method being executed, and a caller should be able to register a parent id without first checking whether that method returns it. Being stricter here than in the per-row setter would only surprise people.

The form that takes a ReturnProperty goes through the converter, as its sibling does, and a null property is a no-op in both. The convert-or-keep-as-is decision currently sits inside SetResultValue, and I need exactly the same rule in a second place. I move it into a small private method, ConvertForResult, so the two cannot drift apart. The outcome for existing callers is the same: the converted value if TryConvert succeeds, otherwise the value as it was passed.

For a return property whose DataType is an integer, passing the text "5" as a default should probably convert to 5, and every later row then starts with 5. Passing "n/a" should fail conversion, so "n/a" itself is kept, just as SetResultValue keeps it today. The conversion happens once, at registration, and not per row. One consequence is that a reference type, such as a byte array, is the same instance in every row, which is fine as long as nobody mutates it.

Timing needs to be stated clearly. Registering a default does not touch a row that is already pending; it only shows from the next NewResultRow onward. Patching the current row would raise the question of whether a null slot was set on purpose or never set, and the array cannot answer that. It also means a default may be registered before the first NewResultRow, when there is no pending array at all, because the dictionary exists as soon as the manager does.

I do not add a separate way to remove a default. Registering null for a property puts null in its slot, which is indistinguishable from having no default. A property whose Index does not fit the row would fail in NewRow and not at registration, but a ReturnProperty obtained from the same helper carries an index from the method's return list, and the existing comment in NewRow already requires every Index to be below the count. I leave that requirement as it is.

Compatibility is straightforward. With no defaults registered the loop in NewRow has nothing to visit, so the array is all nulls as before, and no existing signature changes. Two comments do need attention: the summary on NewResultRow speaks of null slots, which is no longer always true, and the summary on ResultTableManager should mention the third thing it holds. The overview at the top also deserves a sentence, since it describes how rows are built.

Tests should pin down the precedence and the timing more than the plain case. I would check that two successive rows both carry the default, that an explicit value and an explicit null each win for one row only, that a default registered while a row is pending first appears in the next one, and that a second registration replaces the first. An unknown name and a null ReturnProperty should both leave rows untouched. One more test should confirm that both ReturnProperty forms store the same thing when conversion succeeds and when it fails.

@@ -6,7 +6,8 @@
  * both kinds by their metadata service-property pairs. Callers read inputs through GetInputValue,
  * then build output rows in order: NewResultRow, one or more SetResultValue calls, then
  * AddResultRow. The result DataTable is created on first access, with one column per return
- * property.
+ * property. A value that repeats on every row can be registered once through
+ * SetDefaultResultValue; NewResultRow then starts each row with it.
  */
 using System;
 using System.Collections;
@@ -121,12 +122,38 @@
         }
 
         /// <summary>
-        /// Starts a fresh pending row with one null slot per return property; it must be called
-        /// before any SetResultValue, since the setters write into this array.
+        /// Starts a fresh pending row with one slot per return property, holding the default
+        /// registered through SetDefaultResultValue or else null; it must be called before any
+        /// SetResultValue, since the setters write into this array.
         /// </summary>
         public void NewResultRow()
         {
             _resultTableManager.NewRow();
+        }
+
+        /// <summary>
+        /// Registers a value that every row started by a later NewResultRow begins with; for
+        /// example, the id of a parent record shared by all rows. A row that is already pending is
+        /// not changed, and SetResultValue still overrides the default for a single row, also with
+        /// null. Registering again replaces the earlier default; registering null removes its
+        /// effect. The value is stored without conversion, and a name that is not a return property
+        /// is ignored silently.
+        /// </summary>
+        public void SetDefaultResultValue<T>(string propertyName, T value)
+        {
+            _resultTableManager.SetDefaultValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Unlike the name-based overload, this one first tries to convert the value to the return
+        /// property's DataType, following the same rules as SetResultValue. The conversion is done
+        /// once, here, and its result is reused for every row.
+        /// </summary>
+        public void SetDefaultResultValue(ReturnProperty returnProperty, object value)
+        {
+            if (returnProperty == null)
+                return; //Invalid ReturnProperty; do not register a default.
+            _resultTableManager.SetDefaultValue(returnProperty, ConvertForResult(returnProperty, value));
         }
 
         /// <summary>
@@ -147,15 +174,19 @@
         {
             if (returnProperty == null)
                 return; //Invalid ReturnProperty; do not set result value.
+            _resultTableManager.SetValue(returnProperty, ConvertForResult(returnProperty, value));
+        }
+
+        /// <summary>
+        /// Returns the value converted to the return property's DataType, or the value as it was
+        /// passed when conversion fails.
+        /// </summary>
+        private object ConvertForResult(ReturnProperty returnProperty, object value)
+        {
             object convertedValue;
-            if (_valueConverter.TryConvert(returnProperty, value, out convertedValue))
-            {
-                _resultTableManager.SetValue(returnProperty, convertedValue);
-            }
-            else
-            {
-                _resultTableManager.SetValue(returnProperty, value);
-            }
+            return _valueConverter.TryConvert(returnProperty, value, out convertedValue)
+                ? convertedValue
+                : value;
         }
 
         /// <summary>
@@ -240,16 +271,20 @@
 
         /// <summary>
         /// Holds the return properties keyed by name and a single pending row array indexed by each
-        /// property's Index; the same Index values set the column order of the table.
+        /// property's Index; the same Index values set the column order of the table. Default
+        /// values, also keyed by Index, are kept apart from the pending row and copied into each
+        /// new one.
         /// </summary>
         private class ResultTableManager
         {
+            private readonly Dictionary<int, object> _defaultValues;
             private readonly Lazy<DataTable> _resultTable;
             private readonly Dictionary<string, ReturnProperty> _returnPropertyDictionary;
             private object[] _newRow;
 
             internal ResultTableManager()
             {
+                _defaultValues = new Dictionary<int, object>();
                 _returnPropertyDictionary = new Dictionary<string, ReturnProperty>();
                 // Lazy defers building columns until the table is first read, by which point
                 // Initialize has registered all return properties; a property added later would
@@ -301,6 +336,26 @@
                 // below this count for SetValue to succeed; for example, three returns need
                 // indices 0 to 2.
                 _newRow = new object[_returnPropertyDictionary.Count];
+                // Defaults are written before the caller sets anything, so an explicit value,
+                // including null, always wins over a default.
+                foreach (KeyValuePair<int, object> defaultValue in _defaultValues)
+                    _newRow[defaultValue.Key] = defaultValue.Value;
+            }
+
+            internal void SetDefaultValue<T>(string propertyName, T value)
+            {
+                ReturnProperty returnProperty = GetReturnProperty(propertyName);
+                if (returnProperty != null)
+                    SetDefaultValue(returnProperty, value);
+            }
+
+            /// <summary>
+            /// Expects a non-null property whose Index fits the row; an Index that does not fit
+            /// only fails in the next NewRow.
+            /// </summary>
+            internal void SetDefaultValue(ReturnProperty returnProperty, object value)
+            {
+                _defaultValues[returnProperty.Index] = value;
             }
 
             internal void SetValue<T>(string propertyName, T value)
